A relationship carries start and end dates, two consents with their dates, and the related person's death and birth dates, but it answers no question about a given day. Every screen must work out for itself whether the relationship applies, who has consented, or how old the person is, and boundary days invite disagreement. Let the relationship answer these itself for any day asked. The end date is the last day that counts, undated consent counts as given, death ends the relationship that day and stops the age, and an unknown birth date gives no age. Serialized data must not change.

The relationship today is a carrier of values. StartDate, EndDate, ClientConsentFlag with ClientConsentDate, RelatedClientConsentFlag with RelatedClientConsentDate, RelatedClientDeathDate and BirthDate are all plain auto-properties, and nothing beside them says how they combine. The only combined answer the header comment mentions is HasContactOrAddressChanged, which is about change tracking and not about dates.

That leaves the meaning of the dates to whoever reads them. The question a screen really has is rarely "what is EndDate" but "does this relationship apply today". To get there it has to decide what a null start means, whether the end day itself counts, and whether a death date matters. Each of those is a small choice, and two callers can easily make it differently.

The time of day is the most likely trap. Take a StartDate of 1 July 2023 and an EndDate of 30 June 2024, both at midnight. At 14:00 on 30 June 2024 the obvious caller comparison, EndDate against the current moment, says the relationship is over, because midnight is earlier than 14:00. With the present lines nothing steers the caller away from that. With IsInEffectOn the same moment gives true, since both sides are cut to their calendar day, and 1 July 2024 gives false.

I want the answers on the class itself because every input already lives there. A separate helper would only take a relationship and read the same properties back, and a reader of EndDate would have no hint that the helper exists. Sitting directly under the property it interprets, each rule also documents the property.

I make these methods that take a date, not properties that read the clock. One reason is that callers will want days other than today, such as the day of a planned visit. The other is serialization: BirthDate carries a JsonConverter attribute, so the class is evidently written to and read from JSON, and a JSON serializer may well write out public getters whether or not they are marked DataMember. Methods are never serialized, so the payload keeps exactly its present members.

For consent, the flag is the deciding value and the date only narrows it. HasClientConsentOn needs ClientConsentFlag to be true and, if ClientConsentDate is present, the asked day to be on or after it. A true flag with no date counts as consent on every day. The alternative, treating undated consent as missing, would overrule a value that states outright that consent exists. A date with a false flag stays a no.

As an example, with ClientConsentFlag true and ClientConsentDate 10 May 2024, a reader who checks only the flag gets true even when asking about 1 May 2024. HasClientConsentOn gives false for 1 May and true for 10 May. The related party follows the same rule, and HasMutualConsentOn requires both, which saves callers from checking one side and forgetting the other.

The period splits into HasStartedBy and HasEndedBefore, because a relationship that is not in effect can be either upcoming or over, and a list would want to present those differently. A missing StartDate means it has always started and a missing EndDate means it never ends, which is the ordinary reading of an open period. If bad data puts the end before the start, no day satisfies both halves, so IsInEffectOn is false throughout instead of throwing.

Death uses a slightly different boundary, and I state it in the comments so that it does not look like an accident. EndDate is the last day the relationship holds, whereas from the day of death onward the related person counts as deceased, so IsInEffectOn is already false on that day. The cautious side seems right here, since the likely use of a positive answer is deciding whether to contact someone or rely on them.

I leave the type and status that the header mentions out of the decision. Status is presumably a code set by the server, and I would be guessing at its values. The comment on IsInEffectOn says that only dates are weighed, so a caller who also cares about status knows to check it separately. IsConsentedAndInEffectOn then joins the period and both consents for the common stricter question.

Age needs more care than a subtraction of years. For a BirthDate of 15 August 1950 and a death date of 10 March 2020, asking about 1 January 2024 by year difference alone gives 74, which is wrong twice over. GetRelatedClientAgeOn first stops at the death date, takes 2020 minus 1950 for 70, sees that the 15 August 2020 birthday was not reached, and returns 69.

The method returns null when there is no BirthDate or when the day comes before it, so that zero keeps its meaning of a child under one. Someone born on 29 February turns a year older on 28 February in common years, because that is where AddYears lands. I do not fall back on EstimatedAge: it is a string of no stated format, and an estimate given at some unknown time cannot be moved to another day. BirthDateEstimatedFlag remains the caller's cue that the result is approximate.

The comparisons themselves go into two private helpers, HasReached and HasPassed, so the cut to calendar days happens in one spot for the periods and consents. Neither converts time zones; they use the date parts as they stand. If some dates arrive in UTC and callers pass local time, a day could still shift, so how callers obtain their dates has to be checked when they adopt this. Existing callers are untouched: the relationship list holds these objects through a single-or-array converter, and every property it populates keeps its name, type and attributes.

Tests should pin the edges. For the period that means the start day, the end day late in the afternoon, the day after, both dates missing, and the day of death. For consent it means flag without date, date without flag, the day before and the day itself, and one side only. For age it means the day before a birthday and the birthday, a leap-day birth, a day before birth, and a day after death. One more test should serialize a relationship and confirm that no new member appears.

@@ -2,7 +2,9 @@
  * Holds one relationship between a client and a related party: identity and row version, type and
  * status, consent flags and dates, notification choices, a linked outlet, callback requests, and
  * the related person's name and birth data. It also carries change-tracking flags, and
- * HasContactOrAddressChanged combines five of them into one answer.
+ * HasContactOrAddressChanged combines five of them into one answer. The methods that take a date
+ * answer questions about one calendar day: whether the relationship is in effect, who has
+ * consented, and whether the related person is alive and how old. They ignore the time of day.
  */
 using Toolbox.Mobile.Core.JsonConverters;
 using System.Runtime.Serialization;
@@ -46,23 +48,75 @@
     [DataMember]
     public DateTime? ClientConsentDate { get; set; }
 
+    /// <summary>
+    /// True when the client's consent holds on the given day. The flag decides and the date only
+    /// narrows it, so a set flag without a ClientConsentDate counts as consent on every day.
+    /// </summary>
+    public bool HasClientConsentOn(DateTime date) =>
+        ClientConsentFlag && HasReached(ClientConsentDate, date);
+
     [DataMember]
     public bool RelatedClientConsentFlag { get; set; }
 
     [DataMember]
     public DateTime? RelatedClientConsentDate { get; set; }
 
+    /// <summary>
+    /// The same rule as HasClientConsentOn, applied to the related party's flag and date.
+    /// </summary>
+    public bool HasRelatedClientConsentOn(DateTime date) =>
+        RelatedClientConsentFlag && HasReached(RelatedClientConsentDate, date);
+
+    /// <summary>
+    /// True only when both sides' consent holds on the given day.
+    /// </summary>
+    public bool HasMutualConsentOn(DateTime date) =>
+        HasClientConsentOn(date) && HasRelatedClientConsentOn(date);
+
     [DataMember]
     public DateTime? StartDate { get; set; }
 
     [DataMember]
     public DateTime? EndDate { get; set; }
 
+    /// <summary>
+    /// True from StartDate onwards, and on every day when there is no StartDate.
+    /// </summary>
+    public bool HasStartedBy(DateTime date) => HasReached(StartDate, date);
+
+    /// <summary>
+    /// True from the day after EndDate. EndDate itself is the last day of the relationship, and
+    /// without an EndDate the relationship never ends.
+    /// </summary>
+    public bool HasEndedBefore(DateTime date) => HasPassed(EndDate, date);
+
+    /// <summary>
+    /// True when the given day falls within the start and end dates and before the related
+    /// person's death. Only dates are weighed here; Status is not interpreted.
+    /// </summary>
+    public bool IsInEffectOn(DateTime date) =>
+        HasStartedBy(date) &&
+        !HasEndedBefore(date) &&
+        !IsRelatedClientDeceasedOn(date);
+
+    /// <summary>
+    /// True when the relationship is in effect on the given day and both sides' consent holds.
+    /// </summary>
+    public bool IsConsentedAndInEffectOn(DateTime date) =>
+        IsInEffectOn(date) && HasMutualConsentOn(date);
+
     [DataMember]
     public string RepresentativeAuthorityScope { get; set; }
 
     [DataMember]
     public DateTime? RelatedClientDeathDate { get; set; }
+
+    /// <summary>
+    /// True from the day of death onwards, that day included, unlike EndDate, which still counts
+    /// as a day of the relationship. Without a death date it is always false.
+    /// </summary>
+    public bool IsRelatedClientDeceasedOn(DateTime date) =>
+        RelatedClientDeathDate.HasValue && HasReached(RelatedClientDeathDate, date);
 
     [DataMember]
     public bool SMSNotificationFlag { get; set; }
@@ -148,9 +202,44 @@
     [JsonConverter(typeof(BirthDateForDateTime))]
     public DateTime? BirthDate { get; set; }
 
+    /// <summary>
+    /// The related person's age in whole years on the given day, or the age reached at death when
+    /// that came earlier. Null when BirthDate is missing or lies after that day. EstimatedAge is
+    /// not used, and the result is only as exact as BirthDate (see BirthDateEstimatedFlag).
+    /// </summary>
+    public int? GetRelatedClientAgeOn(DateTime date)
+    {
+        if (!BirthDate.HasValue)
+        {
+            return null;
+        }
+
+        var birthDay = BirthDate.Value.Date;
+        var lastDay = IsRelatedClientDeceasedOn(date) ? RelatedClientDeathDate.Value.Date : date.Date;
+        if (lastDay < birthDay)
+        {
+            return null;
+        }
+
+        var age = lastDay.Year - birthDay.Year;
+        return lastDay < birthDay.AddYears(age) ? age - 1 : age;
+    }
+
     [DataMember]
     public string EstimatedAge { get; set; }
 
     [DataMember]
     public bool? BirthDateEstimatedFlag { get; set; }
+
+    /// <summary>
+    /// Compares calendar days only, without time zone conversion. A missing limit counts as reached.
+    /// </summary>
+    private static bool HasReached(DateTime? limit, DateTime date) =>
+        !limit.HasValue || date.Date >= limit.Value.Date;
+
+    /// <summary>
+    /// Compares calendar days only, without time zone conversion. A missing limit is never passed.
+    /// </summary>
+    private static bool HasPassed(DateTime? limit, DateTime date) =>
+        limit.HasValue && date.Date > limit.Value.Date;
 }
